Validation tracking on a tab panel goes stale. When the form's EditContext is replaced, for example because the model changes, the panel keeps listening to the old context. It never hears from the new one. If the cascaded context disappears, the old context keeps a reference to the panel, even after disposal. Removing ValidationFields can leave the error mark stuck on. Errors that already exist when the panel appears are not shown until the next validation pass.

The error mark should always reflect the current context and the current fields. The header should be refreshed only when the visible error state actually changes.

Today the panel tracks its subscription with a single flag, `_isSubscribed`. It does not record which EditContext it subscribed to. `OnParametersSet` computes `shouldListen` from the cascaded `EditContext` and `ValidationFields`. It subscribes when `shouldListen` is true and the flag is false. It unsubscribes when `shouldListen` is false, the flag is true and `EditContext` is non-null. Every part of the validation tracking rests on that one flag and on whatever `EditContext` holds at the moment.

The first gap is a replaced context. Say an EditForm swaps its model and cascades a brand new EditContext B in place of A. On the next parameter pass `shouldListen` is still true and `_isSubscribed` is still true, so neither branch runs. The handler stays attached to A. The field identifiers are rebuilt, and a parameterized lambda is evaluated against `EditContext.Model`, which is now B's model. So the panel only hears A's validation changes but reads messages from B. When B validates, nothing reaches the panel, and the error mark does not move.

The second gap is a context that disappears. If the cascaded EditContext becomes null while the panel is subscribed, `shouldListen` is false. But the unsubscribe branch also requires `EditContext != null`, so it does not run, and `_isSubscribed` stays true. `Dispose` has the same condition, so it skips the unsubscribe as well. The old context therefore keeps a delegate to a disposed panel. Its next validation change runs a handler on a dead component, which returns early because its cascaded `EditContext` is now null.

The third gap is a stale flag. `OnValidationStateChanged` returns early when `_fieldIdentifiers` is empty, and the comment says so deliberately: the automatic flag keeps its previous value. `_autoHasErrors` is written nowhere else. So if a consumer clears `ValidationFields` while the flag is true, the handler is unsubscribed and the identifiers become empty. `ShowErrors` then stays true for as long as the panel lives. With `ValidationFields` = [() => person.Name] and a required-field message present, the mark shows. Setting `ValidationFields` to null leaves it showing under the present lines. It clears under the new ones.

The fourth gap is the initial state. The flag is only ever computed inside the handler. A panel that is added, or starts tracking fields, after the form has already validated shows no error until the next validation pass. Take `ValidationFields` = [() => person.Name] with the context already holding "The Name field is required." for `person.Name`. Today `_autoHasErrors` is false after the first `OnParametersSet`, and the header shows no error. With the change, the flag is computed during that pass, comes out true, and the parent is notified once.

The root of all four is the same. The subscription state is a boolean rather than the object itself, and the automatic flag is only derived inside the event handler. So I want to replace `_isSubscribed` with a field that holds the EditContext the handler is attached to. Attaching and detaching then always pair on the same instance. In `OnParametersSet` I compute a target context, which is the cascaded `EditContext` when `ValidationFields` is also set and null otherwise. If it is not reference-equal to the stored one, I detach from the stored one, whatever the cascade holds now, and attach to the target. That one comparison covers every transition: nothing to something, something to nothing, A to B, and no change. When nothing changes, the handler is not touched, so it is still attached at most once.

I considered an else-if ladder on the existing flag with an extra check for a changed instance. But it still has to remember the old instance to detach from it, so it ends up storing the reference anyway. Once the reference is stored, the boolean carries no information and only invites the two to disagree. Attach and detach become two small private helpers, and `Dispose` calls the detach helper. It no longer depends on the cascaded value being present at disposal time.

The flag computation moves into its own helper, which both `OnParametersSet` and the handler use. It reads messages from the attached context, not from the cascaded property, so the context it queries is always the one it listens to. With no attached context or no tracked fields it returns false. This is a deliberate reversal of the "keeps its previous value" behaviour, whose comment goes away with the early return. A panel that tracks nothing has no automatic errors. `OnParametersSet` calls the helper after rebuilding `_fieldIdentifiers`, so the flag also follows a changed field list or a changed model instance within the same pass.

Notification needs the same care. Today there are two separate triggers. `OnParametersSet` notifies when `HasErrors` differs from `_lastHasErrors`, and the handler notifies when `_autoHasErrors` flips. Both are proxies for what the header actually renders, which is `ShowErrors`. If `HasErrors` goes from false to true while the automatic flag is already true, the parent re-renders for nothing. If both sources could change in one pass, two notifications would go out. I want one helper that compares `ShowErrors` against the last value reported and notifies only on a difference, and `_lastHasErrors` becomes `_lastShowErrors`. The first pass with `HasErrors` true still notifies, because the last reported value starts false, so existing manual usage keeps working. The visible difference for callers is that redundant notifications stop. `NotifyValidationChanged` on the TabControl probably only re-renders the header strip, so fewer calls should be harmless, but that is worth a glance.

The doc comments of `OnParametersSet`, the handler and `Dispose` describe the old mechanics and must be rewritten to match. The comment about rebuilding identifiers on every pass stays true and stays. The new helpers go into their own region at the end of the class. That keeps the lifecycle region readable and puts the tracking logic in one place.

Some edge cases need checking. If `ParseFieldIdentifier` throws during a pass, the handler may already be attached to the new target. That matches the present ordering, where subscription also happens before parsing, and a later successful pass or `Dispose` will detach it cleanly. The handler ignores `sender` and simply recomputes, which is fine because it is only ever attached to one context. The lambda inside the compute helper captures a local copy of the stored context rather than the field. That keeps nullable flow analysis happy without a suppression. It also means a detach during enumeration cannot swap the instance out from under it.

Another case is a panel with `ValidationFields` but no cascaded EditContext, as when it is used outside a form. The target is null, nothing is attached, the flag is false, and only `HasErrors` drives the mark, as before. A panel whose `ValidationFields` array is replaced by a new array with the same contents keeps its subscription, because the comparison is on the context, not the array. Its identifiers are rebuilt and the flag is recomputed.

Tests should pin down several things. Swapping the cascaded EditContext moves the handler. A message added to the new context flips `ShowErrors`, and one added to the old context does nothing. Removing the EditContext cascade detaches from the old context, so raising its validation change afterwards does not touch the panel. Clearing `ValidationFields` while errors are shown resets `ShowErrors` to false and notifies once. A panel created against a context that already has messages for a tracked field reports errors after its first parameter pass. Toggling `HasErrors` while automatic errors are present produces no notification. After `Dispose`, the context holds no handler from the panel.

@@ -17,8 +17,8 @@
     {
         private List<FieldIdentifier> _fieldIdentifiers = [];
         private bool _autoHasErrors = false;
-        private bool _isSubscribed = false;
-        private bool _lastHasErrors = false;
+        private EditContext? _subscribedEditContext;
+        private bool _lastShowErrors = false;
 
         #region Parameters
 
@@ -92,60 +92,47 @@
         }
 
         /// <summary>
-        /// Subscribes to the cascaded EditContext only while both it and ValidationFields are
-        /// present, and unsubscribes when either goes away, so the handler is attached at most once
-        /// however often parameters are set.
+        /// Keeps the validation handler attached to exactly the EditContext that is currently
+        /// cascaded to this panel. The handler moves when a different EditContext instance arrives
+        /// and is detached from the instance it was attached to when either the EditContext or
+        /// ValidationFields goes away, so it is attached at most once and never left behind on a
+        /// stale EditContext.
         /// </summary>
         protected override void OnParametersSet()
         {
-            bool shouldListen = EditContext != null && ValidationFields != null;
-
-            if (shouldListen && !_isSubscribed && EditContext != null)
-            {
-                EditContext.OnValidationStateChanged += OnValidationStateChanged;
-                _isSubscribed = true;
-            }
-            else if (!shouldListen && _isSubscribed && EditContext != null)
-            {
-                EditContext.OnValidationStateChanged -= OnValidationStateChanged;
-                _isSubscribed = false;
+            EditContext? targetEditContext = (EditContext != null && ValidationFields != null)
+                ? EditContext
+                : null;
+
+            if (!ReferenceEquals(targetEditContext, _subscribedEditContext))
+            {
+                DetachFromEditContext();
+                AttachToEditContext(targetEditContext);
             }
 
             // Field identifiers are rebuilt on every parameter pass, so the expressions are
             // compiled and evaluated again each time and always point at the current model
             // instances.
-            _fieldIdentifiers = (shouldListen && ValidationFields != null)
+            _fieldIdentifiers = (targetEditContext != null && ValidationFields != null)
                 ? ValidationFields.Select(ParseFieldIdentifier).ToList()
                 : [];
 
-            // If manually-specified HasErrors changed, notify header immediately
-            if (HasErrors != _lastHasErrors)
-            {
-                _lastHasErrors = HasErrors;
-                ParentTabControl?.NotifyValidationChanged();
-            }
+            // The automatic flag is recomputed right away, so messages that already exist in the
+            // EditContext show up without waiting for the next validation pass, and a panel that
+            // stops tracking fields drops its automatic error state.
+            _autoHasErrors = ComputeAutoHasErrors();
+            NotifyIfShowErrorsChanged();
         }
 
         /// <summary>
         /// Recomputes the automatic error flag from the tracked fields and tells the parent only
-        /// when the flag flips, so unrelated validation changes do not re-render the header.
+        /// when the combined error state flips, so unrelated validation changes do not re-render
+        /// the header.
         /// </summary>
         private void OnValidationStateChanged(object? sender, ValidationStateChangedEventArgs e)
         {
-            // With no tracked fields the automatic flag keeps its previous value rather than being
-            // reset.
-            if (EditContext is null || _fieldIdentifiers.Count == 0)
-            {
-                return;
-            }
-
-            bool previousHasErrors = _autoHasErrors;
-            _autoHasErrors = _fieldIdentifiers.Any(fi => EditContext.GetValidationMessages(fi).Any());
-
-            if (previousHasErrors != _autoHasErrors)
-            {
-                ParentTabControl?.NotifyValidationChanged();
-            }
+            _autoHasErrors = ComputeAutoHasErrors();
+            NotifyIfShowErrorsChanged();
         }
 
         /// <summary>
@@ -215,14 +202,14 @@
         }
 
         /// <summary>
-        /// Removes the panel from its TabControl and detaches the validation handler so the
-        /// EditContext keeps no reference to a disposed panel.
+        /// Removes the panel from its TabControl and detaches the validation handler from the
+        /// EditContext it was attached to, even if that context is no longer cascaded, so no
+        /// EditContext keeps a reference to a disposed panel.
         /// </summary>
         public void Dispose()
         {
             ParentTabControl?.RemovePanel(this);
-            if (_isSubscribed && EditContext != null)
-                EditContext.OnValidationStateChanged -= OnValidationStateChanged;
+            DetachFromEditContext();
         }
 
         #endregion
@@ -234,5 +221,68 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
         }
+
+        #region Validation tracking
+
+        /// <summary>
+        /// Attaches the validation handler to the given EditContext and remembers that instance,
+        /// so it can later be detached from the same object even if the cascaded value changes.
+        /// </summary>
+        private void AttachToEditContext(EditContext? editContext)
+        {
+            if (editContext is null)
+            {
+                return;
+            }
+
+            editContext.OnValidationStateChanged += OnValidationStateChanged;
+            _subscribedEditContext = editContext;
+        }
+
+        /// <summary>
+        /// Detaches the validation handler from the EditContext it was attached to, if any.
+        /// </summary>
+        private void DetachFromEditContext()
+        {
+            if (_subscribedEditContext is null)
+            {
+                return;
+            }
+
+            _subscribedEditContext.OnValidationStateChanged -= OnValidationStateChanged;
+            _subscribedEditContext = null;
+        }
+
+        /// <summary>
+        /// Reports whether any tracked field has validation messages in the EditContext the handler
+        /// is attached to. With no attached EditContext or no tracked fields there are no automatic
+        /// errors.
+        /// </summary>
+        private bool ComputeAutoHasErrors()
+        {
+            EditContext? editContext = _subscribedEditContext;
+            if (editContext is null || _fieldIdentifiers.Count == 0)
+            {
+                return false;
+            }
+
+            return _fieldIdentifiers.Any(fi => editContext.GetValidationMessages(fi).Any());
+        }
+
+        /// <summary>
+        /// Notifies the parent TabControl when <see cref="ShowErrors"/> differs from the value it
+        /// last reported, whether the change came from <see cref="HasErrors"/> or from validation.
+        /// </summary>
+        private void NotifyIfShowErrorsChanged()
+        {
+            bool showErrors = ShowErrors;
+            if (showErrors != _lastShowErrors)
+            {
+                _lastShowErrors = showErrors;
+                ParentTabControl?.NotifyValidationChanged();
+            }
+        }
+
+        #endregion
     }
 }
